When the server never answers, the waitServer overlay keeps the GUI frozen and nothing in the log says so. A wait that is still open after 30 seconds should leave one warning per wait, giving the time waited, so a stuck client can be diagnosed. Screen behaviour should stay as it is.

display sets _displayFlag, records _startTime, makes waitServer the non-freezable group and freezes the GUI. From then on the class depends on somebody ending the wait, which the connection event handler does through hide. If that call never comes, the GUI presumably stays frozen, and this class leaves no trace: Update has an empty body, and although _startTime holds what is needed to tell a long wait from a short one, nothing reports it.

I want the report to come from Update, because it runs while the wait is still open. Reporting the duration when the wait ends would miss exactly the case that matters, the one that never ends. The draw callback is a poor place too, since GUI drawing can run several times per frame and handles layout, not supervision. I also don't want to lift the freeze or close the overlay after a timeout: a late answer may still arrive, and letting the player act in between could upset the connection code. So this is a warning only, and the screen is left alone.

The warning must not repeat every frame, so I need a flag saying this wait has been reported, and display has to clear it along with the new _startTime. Calling display again during a wait restarts the clock already, so it also counts as a new wait for the warning. realtimeSinceStartup is the right clock because display uses it, though time spent with the application suspended may count on some platforms. The 30 second limit is my judgement of what is clearly abnormal.

Take display at 10.0 s with no end to the wait. Today the log has nothing at 40.0 s or at any later time. With the change, the first Update at or after 40.0 s logs one warning with about 30.0 s, and later frames stay silent. If the wait ends at 12.0 s, nothing is logged, provided hide clears _displayFlag as I expect. A test should pin down both cases, plus a second display producing its own warning.

@@ -13,6 +13,12 @@
     private static GUIPopupWaitServerStateHandler _instance;
     private float _startTime;
     private bool _displayFlag;
+
+    /// <summary>
+    /// A wait still open after this many seconds is reported once in the log.
+    /// </summary>
+    private const float StallWarningSeconds = 30.0f;
+    private bool _stallReported;
 
     public static GUIPopupWaitServerStateHandler Instance
     {
@@ -40,6 +46,18 @@
 
     void Update()
     {
+        if (!_displayFlag || _stallReported)
+        {
+            return;
+        }
+
+        var waited = Time.realtimeSinceStartup - _startTime;
+        if (waited >= StallWarningSeconds)
+        {
+            // Only report: a late answer may still arrive, so the overlay and the freeze stay.
+            _stallReported = true;
+            Debug.LogWarning("waitServer: still waiting " + waited.ToString("F1") + " s after display(); the server may not have answered.");
+        }
     }
 
     public override void init()
@@ -91,6 +109,7 @@
     {
         _displayFlag = true;
         _startTime = Time.realtimeSinceStartup;
+        _stallReported = false;
         GUIMain.Instance.setNonFreezableComponentGroup("waitServer");
         GUIMain.Instance.setFreezeGUI(true);
     }
